The servo command builders accept any servo ID, sub-command or position and turn it into bytes without complaint. An ID above 31, a position beyond what fits in two 7-bit bytes, or a sub-command with the top bit set changes bits that belong to the command code. The result is a frame that addresses a different command or servo. For example, a position command for ID 40 comes out as a read for servo 8.

Each builder should refuse values that cannot be represented, raising the standard out-of-range argument error. Frames for valid input must stay byte-for-byte the same.

Every command builder in this class except `GetId` forms its first byte by adding the caller's ID to a main command code, and the result is cast to byte. The four codes are `POSITION` 0x80, `READ` 0xA0, `WRITE` 0xC0 and `ID` 0xE0. They sit exactly 32 apart, so the ID is meant to fill the low five bits and nothing more. Nothing enforces that. `SetPosition`, `GetPositionCommand`, `setBaseCommand`, `getBaseCommand` and `SetId` all take their own `ID` parameter and use it directly. The clamping in the `ID` property setter never applies to them.

The consequence is quiet misaddressing. `SetPosition(40, 7500)` builds 0x80 + 40 = 0xA8 as the first byte, and 0xA8 is `READ` + 8. The servo bus receives a read of servo 8 followed by two stray bytes, not a move of anything. `getBaseCommand(40, …)` turns into a write to servo 8 (0xC8), which is worse. `setBaseCommand(40, …)` becomes an ID command (0xE8). For `SetId`, 0xE0 + 40 overflows and the cast leaves 0x08. None of these throw. The caller gets a well-formed-looking array that means something else.

The position has the same flaw in its data bytes. The existing comment explains that the position is split into two 7-bit bytes, which only holds for 0 through 16383. For 20000, `pos >> 7` is 156 (0x9C) and `pos & 0x7f` is 32. `SetPosition(1, 20000)` therefore yields {0x81, 0x9C, 0x20}, and 0x9C is itself a position command byte for ID 28. A negative position is no better: -1 shifted right stays -1, and the unchecked cast makes it 0xFF.

The sub-command byte in the read and write builders is also passed through as is. The enum's largest value is `General` at 0x7F. Since every main command has its top bit set, a sub-command of 0x80 or more would look like the start of a new frame. The class never produces such a value itself. Still, `setBaseCommand` and `getBaseCommand` are public and take a raw byte.

I am deliberately not checking the data bytes that follow a write. The local EEPROM image starts as 58 bytes of 0xFF, and `SetEeprom` sends whatever it is handed. A rule that data must stay below 0x80 would reject an EEPROM write built straight from that image. That check belongs to a layer that knows the encoding of each field, not to the generic frame builder. I will keep those bytes passing through as given and say so in the comment.

For the failure mode I will throw `ArgumentOutOfRangeException` rather than clamp. The `ID` property clamps anything above 31 to 0, and I am keeping that because existing code sets `servo.ID = 32` and expects the stored value. For a frame, clamping would mean silently sending a command to servo 0, which is exactly the misaddressing I want to remove. An exception names the parameter and the accepted range, and nothing reaches the bus.

The checks go through one private static helper that builds the command byte from a `MainCommands` value and an ID. All five builders call it, including `SetId`. That puts the "ID fits in five bits" rule in one place instead of five copies of the same `if`. A second small helper validates the sub-command, and the range check for the position lives in `SetPosition` itself, since only that method has a position. The limits become named constants, `MaxId`, `MaxSubCommand` and `MaxPosition`. The `ID` setter compares against `MaxId` instead of the literal 31, so both rules share one number.

While touching these methods I am replacing the `ArrayList` construction with `List<byte>`. The current pattern boxes each byte, then converts back with `ToArray(typeof(byte)) as byte[]`. That works, but it hides the element type, and a wrong element would only surface as an `InvalidCastException` from `ToArray` at run time. `List<byte>` gives a typed `ToArray` and produces the same bytes in the same order. One behaviour is worth preserving deliberately: passing an explicit null as `data` to `setBaseCommand`. `ArrayList.AddRange(null)` throws `ArgumentNullException` today, and `List<byte>.AddRange(null)` throws the same type, so that contract does not move.

Boundaries are inclusive on both ends. ID 31 stays legal: 0xE0 + 31 is exactly 0xFF and fits, matching what the property allows. ID 0 is legal as before. Position 0 is accepted, and it gives the same frame as `GetPositionCommand`, which is how the code already behaves. Position 16383 (0x3FFF) gives {…, 127, 127}, the largest value both 7-bit bytes can hold, while 16384 is rejected because its high byte would be 0x80. Negative positions are rejected by the lower bound. The sub-command range is 0 to 0x7F, so every member of `SubCommands`, including `General`, still passes.

Callers need a quick review. The ICS 3.5 command class forwards its own sub-command values through `setBaseCommand` and `getBaseCommand` with a `(byte)` cast. Those are probably all below 0x80, like the ones here, but that still has to be checked against its enum. It also calls `dataInitialize(64)` and `initialCheck()`, which this work leaves untouched. The existing frame tests use IDs 1, 2 and 5, position 7500, speed 60, stretch 30 and EEPROM data {5, 10}. All of these are in range, so their expected arrays do not change.

Two concrete cases show the difference. Today `SetPosition(3, 7500)` returns {0x83, 58, 76}, and it still returns exactly that, since 3 and 7500 pass both checks and the byte arithmetic is unchanged. Today `SetPosition(40, 7500)` returns {0xA8, 58, 76}, a read command for servo 8. It will instead throw `ArgumentOutOfRangeException` for parameter "ID", with a message giving the 0 to 31 range. Likewise `SetPosition(1, 20000)` goes from {0x81, 0x9C, 0x20} to an exception for "pos".

The file's header comment describes what the builders produce, so it gains a sentence saying that the ID, sub-command and position are checked and data bytes are not. The comment in the `ID` setter keeps its example but refers to the constant, and the comments in `SetPosition` and `setBaseCommand` gain the range and pass-through notes. The `GetId` comment, which says its frame carries no servo ID, stays true because `GetId` takes no ID and is not touched.

Tests should cover each boundary. ID 31 must succeed for all five ID-taking builders, with first bytes 0x9F, 0xBF, 0xDF and 0xFF, and ID 32 must throw for each. Position 16383 gives {0x81, 0x7F, 0x7F} for ID 1, while 16384 and -1 throw. `getBaseCommand(1, 0x7F)` succeeds and `getBaseCommand(1, 0x80)` throws. `SetEeprom(2, new byte[] { 0xFF, 0x80 })` must still return {0xC2, 0x00, 0xFF, 0x80}, which proves data bytes are not filtered. `servo.ID = 32` must still read back as 0.

@@ -1,7 +1,10 @@
 /*
  * Builds the byte sequences for servo commands. The first byte is a main command code plus the
  * servo ID. For writes it is followed by a sub-command and data bytes, and for reads by the
- * sub-command alone. The class also holds settings (name, version, baud, ID) and a byte list used
+ * sub-command alone. Every builder checks that the servo ID, the sub-command and the position fit
+ * in the bits the frame gives them and throws ArgumentOutOfRangeException otherwise; data bytes
+ * are passed through as given. The class also holds settings (name, version, baud, ID) and a
+ * byte list used
  * as a local EEPROM image. That list is filled with 58 bytes of 0xFF on first use, and helpers
  * copy it to and from a buffer. Model classes at the end add no members of their own.
  */
@@ -52,6 +55,21 @@
             Fast = 1250000,
         };
 
+        /// <summary>
+        /// Highest servo ID; it has to fit in the low five bits of a main command byte.
+        /// </summary>
+        public const byte MaxId = 31;
+
+        /// <summary>
+        /// Highest sub-command; a byte with the top bit set would read as a main command.
+        /// </summary>
+        public const byte MaxSubCommand = 0x7F;
+
+        /// <summary>
+        /// Highest position that fits in the two 7-bit data bytes of a position command.
+        /// </summary>
+        public const int MaxPosition = 0x3FFF;
+
         #endregion
 
         public string Name
@@ -82,8 +100,9 @@
             get { return id; }
             set
             {
-                // Any ID above 31 is stored as 0, so setting 40 gives 0.
-                if (value > 31)
+                // Any ID above MaxId (31) is stored as 0, so setting 40 gives 0. The command
+                // builders throw instead, since they take their ID with each call.
+                if (value > MaxId)
                 {
                     value = 0;
                 }
@@ -94,34 +113,65 @@
 
         #region CommandMethods
 
+        /// <summary>
+        /// Builds the first byte of a frame. The main command codes are 32 apart, so an ID above
+        /// MaxId would spill into the command bits and address another command or servo.
+        /// </summary>
+        private static byte commandByte(MainCommands mc, byte ID)
+        {
+            if (ID > MaxId)
+            {
+                throw new ArgumentOutOfRangeException("ID", ID, "Servo ID must be between 0 and " + MaxId + ".");
+            }
+            return (byte)((byte)mc + ID);
+        }
+
+        /// <summary>
+        /// Returns the sub-command unchanged if its top bit is clear.
+        /// </summary>
+        private static byte checkSubCommand(byte sc)
+        {
+            if (sc > MaxSubCommand)
+            {
+                throw new ArgumentOutOfRangeException("sc", sc, "Sub-command must be between 0 and " + MaxSubCommand + ".");
+            }
+            return sc;
+        }
+
         public byte[] SetPosition(byte ID, int pos)   // 位置指定コマンド
         {
             // The position is split into two 7-bit bytes: for ID 3 and pos 7500 this gives {0x83,
-            // 58, 76}, since 7500>>7 is 58 and 7500&0x7F is 76.
-            return ((new ArrayList() {  (byte)((byte)MainCommands.POSITION + ID),
-                                                     (byte)(pos >> 7),  (byte)(pos & 0x7f)}).ToArray(typeof(byte)) as byte[]);
+            // 58, 76}, since 7500>>7 is 58 and 7500&0x7F is 76. Only 0 to MaxPosition fit in
+            // those 14 bits; anything else would set a top bit and look like a command byte.
+            if (pos < 0 || pos > MaxPosition)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "Position must be between 0 and " + MaxPosition + ".");
+            }
+            return (new List<byte>() { commandByte(MainCommands.POSITION, ID),
+                                       (byte)(pos >> 7), (byte)(pos & 0x7f) }).ToArray();
         }
 
         public byte[] GetPositionCommand(byte ID) //位置読み出し
         {
             // Same first byte as SetPosition, but with two zero data bytes.
-            return ((new ArrayList() {  (byte)((byte)MainCommands.POSITION + ID),
-                                                     (byte)0x00,  (byte)0x00}).ToArray(typeof(byte)) as byte[]);
+            return (new List<byte>() { commandByte(MainCommands.POSITION, ID),
+                                       (byte)0x00, (byte)0x00 }).ToArray();
         }
 
         public byte[] setBaseCommand(byte ID, byte sc, params byte[] data)   //汎用書き込みコマンド
         {
             // The sub-command byte always precedes the data bytes, which keep their order;
-            // SetStretch(1, 60) gives {0xC1, 0x01, 60}.
-            ArrayList cmdlist = new ArrayList() { (byte)((byte)MainCommands.WRITE + ID), sc };
+            // SetStretch(1, 60) gives {0xC1, 0x01, 60}. The data bytes are passed through
+            // unchecked, since an EEPROM image may hold any byte value.
+            List<byte> cmdlist = new List<byte>() { commandByte(MainCommands.WRITE, ID), checkSubCommand(sc) };
             cmdlist.AddRange(data);
-            return (cmdlist.ToArray(typeof(byte)) as byte[]);
+            return cmdlist.ToArray();
         }
 
         public byte[] getBaseCommand(byte ID, byte sc)     //汎用読み出しコマンド
         {
             // Read commands carry no data, only two bytes; GetEeprom(2) gives {0xA2, 0x00}.
-            return ((new ArrayList() { (byte)((byte)MainCommands.READ + ID), sc }).ToArray(typeof(byte)) as byte[]);
+            return (new List<byte>() { commandByte(MainCommands.READ, ID), checkSubCommand(sc) }).ToArray();
         }
 
         public byte[] SetSpeed(byte ID, params byte[] data)
@@ -164,7 +214,7 @@
         public byte[] SetId(byte ID)
         {
             // The ID code plus the new ID, then IdWrite three times; ID 5 gives {0xE5, 1, 1, 1}.
-            return (new byte[] { (byte)((byte)MainCommands.ID + ID), (byte)SubCommands.IdWrite, (byte)SubCommands.IdWrite, (byte)SubCommands.IdWrite });
+            return (new byte[] { commandByte(MainCommands.ID, ID), (byte)SubCommands.IdWrite, (byte)SubCommands.IdWrite, (byte)SubCommands.IdWrite });
         }
         #endregion
 
